The configuration tab of the debug window is filled once, when the window opens, and then never changes. If the resident configuration changes while the window is open, the grid keeps showing the old values until the window is closed and reopened. The grid also lists every non-secret property of the resident configuration in one long unsorted list, so finding a single setting, or the setting that holds a given value such as a COM port, means scrolling and reading every row.

The tab should offer a way to reload the values on demand. It should also offer a text filter that narrows the list by setting name or by value. Password-type settings must stay hidden in every case.

Today the constructor calls InitializeComponent and then walks typeof(ConfigurationResident).GetProperties(). It skips string properties whose name ends in MotDePasse, and it skips MultiComptes. Every other property becomes a row, with the name in the first cell and Convert.ToString of the value read from ConfigurationResident.ConfigResident in the second. That loop runs nowhere else, so the grid is a snapshot taken at construction time. The header comment says so directly: the configuration grid is filled once, in the constructor.

A snapshot is a poor fit for a debug window. The window is opened, used for a while, and often kept open while someone changes a setting elsewhere in the program and checks whether it took effect. Right now the only way to see the new values is to close the form and open a new one. The grid is read-only and has no search, so the only way to find a setting is to scroll through everything.

I want two things on the configuration tab. One is a button that reloads the grid from the current ConfigResident instance. The other is a filter box that keeps only the rows whose name or displayed value contains the typed text, ignoring case. Filtering on the value as well as the name matters. A common question during support is "which setting holds COM4", and a name-only filter cannot answer that.

The natural shape is to move the reflection loop out of the constructor into one private method, ChargeConfiguration, that clears the grid and refills it. The constructor calls it once. The refresh button's Click handler and the filter box's TextChanged handler call it again. I considered filtering by hiding rows, toggling Visible on existing DataGridViewRows, instead of rebuilding them. But the refresh button has to rebuild the rows anyway to pick up new values, and one code path that always rebuilds, then applies the filter, is simpler than two paths that must agree. The property list is small, so rebuilding on each keystroke costs nothing noticeable.

The exclusion of passwords must stay exactly as it is and must run before anything else. In the new method, the MotDePasse and MultiComptes test still comes first and still uses continue. The value is read only after a property has passed that test. Only then is the filter applied, to the name and to that value. A filter can therefore never bring back a hidden row, and a hidden value is never even read, let alone compared against the filter. This keeps the same guarantee the constructor gives today.

ConfigurationResident.ConfigResident is read through the static property on every reload rather than captured once. If the program replaces the instance rather than mutating it, the refresh still shows the live object. That is probably how the resident reloads its configuration, but either way reading the static each time is correct.

Convert.ToString of a null object returns an empty string, so the value string is never null. The IndexOf call on it is safe, and an unset property still shows as an empty cell, as the existing comment says. An empty or whitespace-only filter, after Trim, keeps every row, so the grid the constructor produces is identical to today's full list. The filter box starts with no text, and nothing in InitializeComponent sets its Text. The TextChanged handler therefore does not fire before the grid is ready, and the constructor fills the grid exactly once.

Error handling needs a deliberate choice. In the constructor an exception from a property getter currently propagates, and I keep that, because ChargeConfiguration itself does not catch. The two new event handlers do catch. They show the exception message in a MessageBox with the title "Erreur", the same way ShowTraceFrom reports a failed read. Otherwise a throwing getter hit on refresh or while typing would escape a WinForms event handler and fall into the application's unhandled-exception path, which is harsher than most of this form's handlers.

Rebuilding the grid loses the current row, which is annoying when refreshing to watch one setting. So before clearing, the method remembers the key in the first cell of CurrentRow, if any. After refilling, it looks for a row with that key and makes it current and selected, which also scrolls it into view. If the filter has removed that row, nothing is reselected. On the first fill from the constructor the grid is empty, CurrentRow is null, and nothing is looked up.

For the layout, the configuration tab is 752 by 524, and the grid currently sits at (6, 6) with a size of 740 by 512, so its bottom is at 518. I put a "Filtre :" label and a 300-pixel text box along the top, and a "Rafraîchir" button at the right edge at x 603. That is the same column the 143-wide buttons use on the debug tab, so its right edge lands at 746 like the grid's. The grid moves down to y 35 and shrinks to 483 high, so its bottom stays at 518 and nothing else on the tab moves. The label is AutoSize, so tabPage2 needs PerformLayout after ResumeLayout, matching what tabPage1 already does. The new controls are declared, instantiated, configured and added to tabPage2 in the same designer style as the existing ones, and the handlers are wired there.

Some comments become false and need fixing. The file header says the grid is filled once in the constructor. The doc comment on dataGridView1 says the grid is filled by reflection in the constructor. The constructor comment says only dataGridView1 and its columns depend on InitializeComponent, and now the filter box does too. Each of these is rewritten to describe the reload and filter behaviour.

Take two examples. With an empty filter, the constructor produces one row per non-excluded property, exactly as now. Typing "com" keeps a row whose name contains "Com" in any case, and also a row named anything whose value is "COM4". A string property ending in MotDePasse stays absent even if its value happens to contain "com", because it is skipped before its value is read. Clearing the box brings every non-excluded row back. If a setting's value changes while the window is open, the old value stays on screen today until the window is reopened. With the change, one click on the refresh button shows the new value, and if that row was current it stays current.

The caller only constructs FormDebug with no arguments inside a using block, and that does not change. No public member is added or renamed, and the debug tab's buttons and their messages are left alone.

A test should check several things. Constructing the form with an empty filter yields the same rows as before. A filter matching only a value keeps that row. A filter matching an excluded password property's value never shows it. Case is ignored. After changing a property on ConfigResident and invoking refresh, the grid shows the new value with the previously current key still current.

@@ -4,7 +4,8 @@
  * builds a semicolon-separated command string and hands it to EvenementCanalNomme.RecoitEvenement.
  * The Trace and Erreurs buttons load a log file into the read-only text box through ShowTraceFrom.
  * The OctaveAssistance button starts an asynchronous download whose completion handler runs the
- * downloaded file. The configuration grid is filled once, in the constructor.
+ * downloaded file. The configuration grid is filled in the constructor and can be reloaded with the
+ * Rafraîchir button or narrowed with the filter box on the configuration tab.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,7 @@
         private IContainer components;
         /// <summary>
         /// Read-only two-column grid (Key, Value) on the configuration tab, filled by reflection in
-        /// the constructor.
+        /// ChargeConfiguration, first from the constructor and then on every refresh or filter change.
         /// </summary>
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn Key;
@@ -44,6 +45,9 @@
         private Label lblPortTPE;
         private TextBox txtPortTPE;
         private Button btOposCheque;
+        private Label lblFiltreConfig;
+        private TextBox txtFiltreConfig;
+        private Button btRafraichirConfig;
 
         #endregion
 
@@ -51,24 +55,12 @@
 
         public FormDebug()
         {
-            // Must come first: dataGridView1 and its columns only exist once InitializeComponent
-            // has run.
+            // Must come first: dataGridView1, its columns and the filter box only exist once
+            // InitializeComponent has run.
             InitializeComponent();
 
             // Onglet configuration : les paramètres du résident, sans les mots de passe
-            foreach (var propriete in typeof(ConfigurationResident).GetProperties())
-            {
-                // Only string-typed properties are filtered: any name ending in MotDePasse, plus
-                // MultiComptes, is left out of the grid, and every other public property gets a
-                // row.
-                if ((propriete.PropertyType == typeof(string)) && (propriete.Name.EndsWith("MotDePasse") || propriete.Name == "MultiComptes"))
-                {
-                    continue;
-                }
-                // Values are read from the shared ConfigResident instance; Convert.ToString turns
-                // a null value into an empty cell rather than throwing.
-                dataGridView1.Rows.Add(propriete.Name, Convert.ToString(propriete.GetValue(ConfigurationResident.ConfigResident)));
-            }
+            ChargeConfiguration();
         }
 
         #endregion
@@ -252,9 +244,81 @@
                 return;
             }
         }
+
+        private void txtFiltreConfig_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ChargeConfiguration();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void btRafraichirConfig_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ChargeConfiguration();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
         #endregion
 
         #region Méthodes privées
+        /// <summary>
+        /// Clears and refills the configuration grid from the shared ConfigResident instance,
+        /// keeping only the rows whose name or value contains the filter text (ignoring case), then
+        /// makes the previously current row current again when it is still listed.
+        /// </summary>
+        private void ChargeConfiguration()
+        {
+            string cleCourante = (dataGridView1.CurrentRow != null) ? Convert.ToString(dataGridView1.CurrentRow.Cells[0].Value) : null;
+            string filtre = txtFiltreConfig.Text.Trim();
+
+            dataGridView1.Rows.Clear();
+            foreach (var propriete in typeof(ConfigurationResident).GetProperties())
+            {
+                // Only string-typed properties are filtered: any name ending in MotDePasse, plus
+                // MultiComptes, is left out of the grid before its value is read, so no filter text
+                // can bring it back; every other public property is a candidate row.
+                if ((propriete.PropertyType == typeof(string)) && (propriete.Name.EndsWith("MotDePasse") || propriete.Name == "MultiComptes"))
+                {
+                    continue;
+                }
+                // Values are read from the shared ConfigResident instance; Convert.ToString turns
+                // a null value into an empty cell rather than throwing.
+                string valeur = Convert.ToString(propriete.GetValue(ConfigurationResident.ConfigResident));
+
+                // An empty filter keeps every row; otherwise the name or the value must contain it.
+                if ((filtre.Length > 0)
+                    && (propriete.Name.IndexOf(filtre, StringComparison.OrdinalIgnoreCase) < 0)
+                    && (valeur.IndexOf(filtre, StringComparison.OrdinalIgnoreCase) < 0))
+                {
+                    continue;
+                }
+                dataGridView1.Rows.Add(propriete.Name, valeur);
+            }
+
+            if (cleCourante != null)
+            {
+                foreach (DataGridViewRow ligne in dataGridView1.Rows)
+                {
+                    if (Convert.ToString(ligne.Cells[0].Value) == cleCourante)
+                    {
+                        dataGridView1.CurrentCell = ligne.Cells[0];
+                        ligne.Selected = true;
+                        break;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -297,6 +361,9 @@
             this.btOposPrint = new System.Windows.Forms.Button();
             this.btJoueSon = new System.Windows.Forms.Button();
             this.tabPage2 = new System.Windows.Forms.TabPage();
+            this.lblFiltreConfig = new System.Windows.Forms.Label();
+            this.txtFiltreConfig = new System.Windows.Forms.TextBox();
+            this.btRafraichirConfig = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -314,13 +381,13 @@
             this.dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Key,
             this.Value});
-            this.dataGridView1.Location = new System.Drawing.Point(6, 6);
+            this.dataGridView1.Location = new System.Drawing.Point(6, 35);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dataGridView1.Size = new System.Drawing.Size(740, 512);
+            this.dataGridView1.Size = new System.Drawing.Size(740, 483);
             this.dataGridView1.TabIndex = 0;
             // 
             // Key
@@ -497,6 +564,9 @@
             // 
             // tabPage2
             // 
+            this.tabPage2.Controls.Add(this.btRafraichirConfig);
+            this.tabPage2.Controls.Add(this.txtFiltreConfig);
+            this.tabPage2.Controls.Add(this.lblFiltreConfig);
             this.tabPage2.Controls.Add(this.dataGridView1);
             this.tabPage2.Location = new System.Drawing.Point(4, 22);
             this.tabPage2.Name = "tabPage2";
@@ -505,6 +575,33 @@
             this.tabPage2.TabIndex = 1;
             this.tabPage2.Text = "configuration";
             this.tabPage2.UseVisualStyleBackColor = true;
+            // 
+            // lblFiltreConfig
+            // 
+            this.lblFiltreConfig.AutoSize = true;
+            this.lblFiltreConfig.Location = new System.Drawing.Point(6, 11);
+            this.lblFiltreConfig.Name = "lblFiltreConfig";
+            this.lblFiltreConfig.Size = new System.Drawing.Size(38, 13);
+            this.lblFiltreConfig.TabIndex = 1;
+            this.lblFiltreConfig.Text = "Filtre :";
+            // 
+            // txtFiltreConfig
+            // 
+            this.txtFiltreConfig.Location = new System.Drawing.Point(50, 8);
+            this.txtFiltreConfig.Name = "txtFiltreConfig";
+            this.txtFiltreConfig.Size = new System.Drawing.Size(300, 20);
+            this.txtFiltreConfig.TabIndex = 2;
+            this.txtFiltreConfig.TextChanged += new System.EventHandler(this.txtFiltreConfig_TextChanged);
+            // 
+            // btRafraichirConfig
+            // 
+            this.btRafraichirConfig.Location = new System.Drawing.Point(603, 6);
+            this.btRafraichirConfig.Name = "btRafraichirConfig";
+            this.btRafraichirConfig.Size = new System.Drawing.Size(143, 23);
+            this.btRafraichirConfig.TabIndex = 3;
+            this.btRafraichirConfig.Text = "Rafraîchir";
+            this.btRafraichirConfig.UseVisualStyleBackColor = true;
+            this.btRafraichirConfig.Click += new System.EventHandler(this.btRafraichirConfig_Click);
             // 
             // FormDebug
             // 
@@ -522,6 +619,7 @@
             this.tabPage1.ResumeLayout(false);
             this.tabPage1.PerformLayout();
             this.tabPage2.ResumeLayout(false);
+            this.tabPage2.PerformLayout();
             this.ResumeLayout(false);
 
         }
